A present can carry a lifetime in the settings, and a received present carries the time it was sent, yet nothing on the present says when it runs out. Any screen that wants a countdown, or wants to mark a gift as run out, has to combine the two values itself and handle presents with no lifetime, no received record or no send time. Let a present answer when it expires, how many seconds are left and whether it has expired at a given time, and whether it was received at all. Existing getters and construction must keep behaving as they do.

PresentData holds both halves of an expiry and never joins them. GetLifeTimeSeconds reads the lifetime from the settings proto and gives null when it is unset. GetSendTime reads the received record and gives 0 when there is none. The moment a gift runs out is the sum of the two, but the class stops at handing out the parts.

That leaves each caller a small sum with traps in it. Take a present with a lifetime of 3600 and no received record. Today GetLifeTimeSeconds returns 3600 and GetSendTime returns 0, so a caller who simply adds them gets 3600, a moment that a clock counting seconds since 1970 passed long ago. A catalogue present would look expired although nobody has been given it. The 0 is a sensible fallback for display, but it is a poor operand, and only this class knows for certain whether it is a fallback.

So I want the sum made here, where the private _entry field can be tested directly. GetExpirationTime returns null unless there is a received record, a send time above 0 and a set lifetime. Null follows the convention GetLifeTimeSeconds already uses for an absent value, and here it means that the present has no moment at which it runs out.

For a received gift the figures are plain. With a send time of 1000000 and a lifetime of 3600, GetExpirationTime gives 1003600. Asked at 1000600, GetRemainingLifeTimeSeconds gives 3000 and IsExpired is false. Asked at 1003600 or later, the remaining seconds are 0 and IsExpired is true. Under the present code the same object can only offer 1000000 and 3600 and leave the rest to whoever asks.

The sum is made as a long. Both operands are ints, and a lifetime meant as practically endless can push the total past the int range: 1700000000 plus 500000000 is 2200000000, above the int maximum of 2147483647. In unchecked int arithmetic that wraps to a negative number, and the most durable gift in the settings would be the one that shows as expired. Returning long? costs callers little and removes that case.

The remaining time can stay an int?, because I bound it on both sides. It never drops below 0, so a countdown does not turn negative after the end. It also never exceeds the lifetime from the settings. If the caller's clock runs behind the one that stamped the send time, the raw difference is larger than the lifetime: in the example above, asking at 999990 gives a raw 3610, and the method returns 3600. A value between 0 and an int lifetime always fits the cast.

A lifetime of 0 needs a decision. The comment in GetLifeTimeSeconds deliberately separates an unset lifetime from one set to 0, so I take the 0 at its word: a received present with that lifetime is expired from the start, while one with no lifetime never expires. Should the settings use 0 to mean unlimited somewhere, this would be wrong, so the convention still has to be checked with whoever fills them in. IsExpired is defined as the remaining time being exactly 0, which keeps the two answers from ever disagreeing, and a null remaining time compares as not equal to 0.

A record whose own send time is 0 gets the same treatment as no record for the purpose of expiry. Counting from 0 would declare the gift long gone on the strength of a missing value, and wrongly marking a gift as run out is the worse mistake. The cost is that such a gift never expires through these methods, which I accept and state in the comments.

Null from GetExpirationTime therefore has several causes, and a screen may want to tell a catalogue present from a gift that simply lasts forever. IsReceived answers that directly. The alternative is testing GetEntryId against 0, which relies on no real record ever having that id, and nothing in the class promises so. IsReceived only reports whether _entry is set.

I pass the current time in and do not read a clock inside. A game client probably keeps its own notion of server time, and DateTime would bring in the device clock, which may be off. A parameter also makes the boundary exact to test. The assumption is that the send time is in seconds, like the lifetime, and on the same clock as the argument. The names and int types suggest it, but it should be confirmed. The comments say which clock the argument must follow. Math needs the System namespace, so that import comes along.

Construction does not change. DataHelperPresent builds these objects from the settings alone, while PresentController passes a received record as well, and both forms keep compiling with the same meaning. I compute the expiry on each call and store nothing in the constructor, which suits a class whose getters read the proto directly. The new methods sit on PresentData itself. Code that holds a present only as IPresentData will not reach them until that interface is extended, and I leave that as a separate step since other implementations may exist.

Tests should pin the boundary: one second before the expiration time leaves 1 and is not expired, the expiration time itself leaves 0 and is expired. Beyond that I would cover a settings-only present, a record with no send time, an unset lifetime against one of 0, a current time earlier than the send time, and the large lifetime whose sum leaves the int range. One check that GetSendTime and GetLifeTimeSeconds still return 0 and the plain setting for a settings-only present guards the existing contract.

@@ -4,7 +4,12 @@
  * proto on each call. The exception is the real-money price, which is wrapped once in the
  * constructor. Getters that depend on the received record fall back to fixed defaults when no
  * record was given, so a settings-only present can be shown through the same interface.
+ *
+ * The expiry getters join both sources: the lifetime comes from the settings, the send time from
+ * the received record. A present that lacks either one never expires. No clock is read here, the
+ * caller passes the current time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sh.ServerInteraction;
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// A present of the settings (PresentSettings.Types.Present), with the entry of the player who
-    /// received it, if any.
+    /// received it, if any. With an entry it can also tell when the present runs out: the lifetime
+    /// of the settings counts from the send time of the entry.
     /// </summary>
     public class PresentData : IPresentData
     {
@@ -22,6 +28,11 @@
         private readonly RealPurchase _realPurchase;
         private readonly ReceievedPresentEntry _entry;
 
+        /// <param name="data">The present as the settings describe it.</param>
+        /// <param name="entry">
+        /// The received record, or null for a present that is only shown from the settings. Such a
+        /// present has no expiration time, whatever its lifetime is.
+        /// </param>
         public PresentData(PresentSettings.Types.Present data, ReceievedPresentEntry entry = null)
         {
             _data = data;
@@ -76,7 +87,8 @@
 
         public int? GetLifeTimeSeconds()
         {
-            // Null tells an unset lifetime apart from one set to 0.
+            // Null tells an unset lifetime apart from one set to 0. This is always the full
+            // lifetime of the settings; GetRemainingLifeTimeSeconds gives what is left of it.
             return _data.HasLifeTimeSeconds ? _data.LifeTimeSeconds : (int?) null;
         }
 
@@ -84,6 +96,15 @@
         {
             // Returns the wrapped proto itself, the same reference the constructor received.
             return _data;
+        }
+
+        /// <summary>
+        /// Tells whether a received record stands behind this present, so that a fallback value
+        /// need not be mistaken for a received one.
+        /// </summary>
+        public bool IsReceived()
+        {
+            return _entry != null;
         }
 
         public int GetEntryId()
@@ -95,6 +116,50 @@
         public int GetSendTime()
         {
             return _entry != null ? _entry.SendTime : 0;
+        }
+
+        /// <summary>
+        /// The moment the present runs out, on the same clock as GetSendTime. Null when it never
+        /// does: it was not received, its send time is not set or the settings give no lifetime.
+        /// </summary>
+        public long? GetExpirationTime()
+        {
+            // Counting from a send time of 0 would make the present look long expired.
+            if (!IsReceived() || _entry.SendTime <= 0 || !_data.HasLifeTimeSeconds)
+            {
+                return null;
+            }
+
+            // Summed as long, because a very long lifetime can leave the int range.
+            return (long) _entry.SendTime + _data.LifeTimeSeconds;
+        }
+
+        /// <summary>
+        /// Seconds left until the present runs out, from 0 up to its full lifetime. Null when it
+        /// never runs out.
+        /// </summary>
+        /// <param name="currentTime">The current time, on the same clock as GetSendTime.</param>
+        public int? GetRemainingLifeTimeSeconds(int currentTime)
+        {
+            var expirationTime = GetExpirationTime();
+            if (!expirationTime.HasValue)
+            {
+                return null;
+            }
+
+            // A current time before the send time must not show more than the full lifetime.
+            var remaining = Math.Min(expirationTime.Value - currentTime, _data.LifeTimeSeconds);
+            return (int) Math.Max(remaining, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the present has run out. False for a present that never does.
+        /// </summary>
+        /// <param name="currentTime">The current time, on the same clock as GetSendTime.</param>
+        public bool IsExpired(int currentTime)
+        {
+            // A null remaining time is not equal to 0, so it counts as not expired.
+            return GetRemainingLifeTimeSeconds(currentTime) == 0;
         }
 
         public CharacterWithClanInfo GetSender()
